The color markup extension and its static lookups can only hand back a palette color exactly as defined. A translucent overlay, a lighter hover tone or a darker border has to be written as a separate hex value, which drifts as soon as the palette changes. Let XAML set Opacity (0 to 1) and Shade (-1 darkest to 1 lightest) next to the color name, and let code pass the same two values to GetColor and GetDrawingColor. Values outside those ranges, NaN included, should raise ArgumentOutOfRangeException. Existing markup and calls must keep their exact results.

Today the extension has one input, ColorName, and ProvideValue returns ProvideColor(ColorName) directly. GetColor does the same for code, and GetDrawingColor takes that result and copies its four bytes into a System.Drawing.Color. None of these has a place to say "this color, but half transparent" or "this color, a bit lighter". The palette is therefore all or nothing: either the defined value fits, or the name cannot be used.

The practical effect is that anyone who needs a variant leaves the palette. They can call GetColorFromString with a hand-computed hex value, or put a literal color in XAML. Both work on the day they are written, but the link to the palette name is lost. If the base color changes later, the variant keeps its old value. Deriving the variant from the name at lookup time keeps the two together.

The other route the code itself suggests is more BrushNames values, one per variant. I don't want that. Every tint of every color would need its own name and its own hex string, and the hex strings would again be computed by hand. An enum value also says nothing about its relation to the base color. Two numbers beside the existing name cover all those cases without growing the enum.

I settle on two values because they answer different needs. Opacity scales the alpha byte and leaves red, green and blue alone. Shade moves the three color channels and leaves alpha alone. For Shade I mix linearly, toward white for positive values and toward black for negative ones, with the magnitude as the share of the mix. That is easy to predict: 0 is the base color, 1 is white, -1 is black. A conversion to hue, saturation and lightness would hold the hue better in some tones, but it needs far more code and is harder to check by hand, and I see no need for that precision here.

Take a name that resolves to opaque #0178A7, so the bytes are 255, 1, 120, 167. Under the present lines, GetDrawingColor gives 255, 1, 120, 167, and there is no way to ask for anything else. With an opacity of 0.5 and a shade of 0.4, the new overload gives 128, 103, 174, 202. Alpha is 127.5 and rounds up to 128, red is 1 + 254 * 0.4 = 102.6 and becomes 103, green lands on 174, and blue is 202.2 and becomes 202. In hex that is #8067AECA.

For the dark side, the same base with an opacity of 1 and a shade of -0.25 mixes a quarter of black into each channel. Red is 0.75 and rounds to 1, green is 90, blue is 125.25 and becomes 125, so the result is #FF015A7D. I round to nearest with midpoints away from zero. A plain cast to byte would truncate and pull every result slightly down, and the default midpoint rule of Math.Round would send some halves up and others down depending on the neighbouring even number.

Compatibility is the part I care about most. The brush extension builds a SolidColorBrush from GetColor(brushName), and that one-argument call has to keep compiling and keep its value. So I leave GetColor(BrushNames) as it is and add an overload with three parameters. I avoid optional parameters on the existing method because they would change its compiled signature, and any assembly built against the old one would fail until it is rebuilt. GetDrawingColor gets the same treatment: the one-argument form forwards the neutral values 1 and 0 to the new overload, so the byte copy stays in a single place.

The neutral case deserves an explicit early return. With an opacity of 1 and a shade of 0 the arithmetic would land on the same bytes anyway, but returning the looked-up Color untouched means no new struct is built through FromArgb at all. Existing XAML and existing calls then get precisely the value that the lookup produced, which is easier to defend than an argument about rounding.

A double property starts at 0, and an Opacity of 0 would make every existing use of the extension fully transparent. So the default of 1 must be set in construction, whichever constructor XAML picks. I put the assignment in the parameterless constructor and have the one that takes a color name chain to it, which keeps the default in one place. Shade needs nothing, since 0 is already its neutral value.

Bad input should fail clearly. An opacity of 50, written by someone thinking in percent, would overflow the byte cast and give an arbitrary color. Clamping would hide the same mistake by showing the color fully opaque. I throw ArgumentOutOfRangeException with the parameter name and the value instead. GetColorFromString already throws for a string it cannot parse, so failing loudly fits this class. The checks are written as a negated "inside the range" test, so NaN is rejected as well; a plain "below or above" comparison would let it through.

The dictionary should hold only unadjusted colors. Its key is the name alone, so storing an adjusted color there would poison the plain lookup. Widening the key with two doubles would let the dictionary grow with every distinct value, and its comment says entries are never removed, so animated or computed opacities would pile up for the life of the process. The mix is four multiplications, so I apply it on each call and state in that comment that adjusted colors are not kept. The comment at the top of the file should mention the two adjustments too.

The Math and exception types need a using directive for System. The present code spells out System.Drawing.Color and System.IServiceProvider in full, and those names stay valid with the directive in place. It does not bring a second Color type into scope either, because importing System does not import System.Drawing. The brush extension does not gain the new values through this work; whether it should offer them is a separate question, and a SolidColorBrush already has its own Opacity.

A test should pin down a few things. The one-argument and three-argument forms must agree for 1 and 0, and an extension created through either constructor must provide the same value as GetColor. The two worked examples above fix the direction of the mix and the rounding. Shades of 1 and -1 should give white and black with alpha unchanged, and an opacity of 0 should clear alpha while leaving the other channels alone. Values just outside each range, and NaN, should throw. Finally, a plain lookup made after an adjusted one must still return the base color, which guards the dictionary against being polluted.

@@ -3,7 +3,11 @@
  * through GetColor and GetDrawingColor; BrushExtension builds its brushes from GetColor. Every
  * path goes through ProvideColor. It parses the hex string chosen for a name once and keeps the
  * result in a static dictionary, so later lookups skip the parse.
+ *
+ * Opacity and Shade derive a variant from a palette color: the markup extension takes them as
+ * properties, GetColor and GetDrawingColor as arguments. They are applied after the lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -14,20 +18,52 @@
     public class ColorExtension : MarkupExtension
     {
         public ColorExtension(BrushNames colorName)
+            : this()
         {
             ColorName = colorName;
         }
 
         public ColorExtension()
         {
+            // A double starts at 0, which would make every color fully transparent.
+            Opacity = 1.0;
         }
 
         [ConstructorArgument("colorName")]
         public BrushNames ColorName { get; set; }
 
+        /// <summary>
+        /// Factor from 0 to 1 applied to the alpha of the palette color. 1, the default, keeps it.
+        /// </summary>
+        public double Opacity { get; set; }
+
+        /// <summary>
+        /// Mixes the palette color toward white (up to 1) or toward black (down to -1). 0, the
+        /// default, keeps it.
+        /// </summary>
+        public double Shade { get; set; }
+
         public static Color GetColor(BrushNames brushName)
         {
             return ProvideColor(brushName);
+        }
+
+        /// <summary>
+        /// Returns the palette color with its alpha scaled by opacity (0 to 1) and its channels
+        /// mixed toward white or black by shade (-1 to 1). Values outside these ranges throw.
+        /// </summary>
+        public static Color GetColor(BrushNames brushName, double opacity, double shade)
+        {
+            // Written as negated range tests so that NaN is rejected too.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 1.");
+            }
+            if (!(shade >= -1.0 && shade <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("shade", shade, "Shade must be between -1 and 1.");
+            }
+            return AdjustColor(ProvideColor(brushName), opacity, shade);
         }
 
         /// <summary>
@@ -43,7 +79,15 @@
 
         public static System.Drawing.Color GetDrawingColor(BrushNames brushName)
         {
-            var color = ProvideColor(brushName);
+            return GetDrawingColor(brushName, 1.0, 0.0);
+        }
+
+        /// <summary>
+        /// Takes opacity and shade with the same meaning and ranges as GetColor.
+        /// </summary>
+        public static System.Drawing.Color GetDrawingColor(BrushNames brushName, double opacity, double shade)
+        {
+            var color = GetColor(brushName, opacity, shade);
             // Copies the alpha and channel bytes one to one into a System.Drawing.Color, for code
             // that needs that type rather than the WPF struct.
             return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
@@ -52,7 +96,8 @@
 
         /// <summary>
         /// Shared by all instances and static callers for the life of the process; entries are
-        /// never removed.
+        /// never removed. Holds only the unadjusted palette colors; variants made with opacity or
+        /// shade are computed on each call and not kept.
         /// </summary>
         private static Dictionary<BrushNames, Color> _COLOR_CACHE = new Dictionary<BrushNames, Color>();
 
@@ -121,7 +166,33 @@
 
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
-            return ProvideColor(ColorName);
+            return GetColor(ColorName, Opacity, Shade);
+        }
+
+        private static Color AdjustColor(Color color, double opacity, double shade)
+        {
+            // The neutral values hand back the palette color itself.
+            if (opacity == 1.0 && shade == 0.0)
+            {
+                return color;
+            }
+
+            byte target = shade > 0.0 ? (byte)255 : (byte)0;
+            double amount = Math.Abs(shade);
+
+            return Color.FromArgb(
+                MixChannel(0, color.A, opacity),
+                MixChannel(color.R, target, amount),
+                MixChannel(color.G, target, amount),
+                MixChannel(color.B, target, amount));
+        }
+
+        /// <summary>
+        /// Moves a channel toward target by amount, where 0 keeps the channel and 1 gives target.
+        /// </summary>
+        private static byte MixChannel(byte channel, byte target, double amount)
+        {
+            return (byte)Math.Round(channel + (target - channel) * amount, MidpointRounding.AwayFromZero);
         }
     }
 }
